When a search moves from one filter to another, the page number stays where it was. Someone on page 5 who then picks a patient still asks for page 5 of a different, often shorter, result, and may see an empty list. Let a screen opt in to having the page go back to a first page of its choosing whenever the status, submitted dates, patient, assignee or site really changes, and opt out again. Listeners should never be told of a new filter while the old page is still set. Without opting in, nothing changes; page size never moves the page.

The model keeps two kinds of value side by side. Status, the submitted dates, the patient, the assignee and the site decide which applications match. Page only says which slice of those matches to show. Today each filter setter stores its value and calls OnPropertyChanged, and none of them touches Page. A page number chosen for one set of matches is therefore carried over to another set, where it may point past the end.

Take Page at 5 and PatientId at null, and assign 42 to PatientId. Under the present lines _patientId becomes 42, one notification goes out, and Page is still 5. If that patient has only a handful of applications, the request that follows probably comes back empty, although matches exist on the first page. Every screen that uses these arguments has to remember to reset the page itself, once for each filter it offers.

The obvious answer is to reset Page in every filter setter unconditionally, and I don't want that. The properties are public and settable in any order, so code that assigns Page 3 first and a status afterwards gets page 3 today, and would silently lose it. AccommodationAppViewSearchArgsModel derives from this class, and whatever fills it should keep getting exactly what it assigns. So the behaviour is off until a caller asks for it, through RestartPagingOnFilterChange, and KeepPageOnFilterChange turns it off again.

I make these methods and not a public boolean property. The public properties here are search arguments, and a model like this is probably turned into a request or bound to a form by walking its properties. That still has to be checked, but a method avoids the question altogether, because a switch for screen behaviour has no business travelling along with the criteria. The two fields behind the switch are private for the same reason.

The caller passes the page to go back to, since nothing here says whether paging counts from 0 or from 1. Guessing would be wrong for half the possible answers. The parameter is an int?, like Page itself, so null is a legitimate choice meaning that no page is set. That is why there is a separate flag: if a null first page also meant off, a screen that wants the page cleared could not say so. In keeping with the header's remark that no setter validates a value, the first page is taken as given.

The order inside the setter matters most. If the filter notified first and the page moved afterwards, a listener that searches on every notification would run once with the new filter and page 5, which is the very request I am trying to avoid. Moving the page before the filter is stored would be the mirror image: page 1 of the old filter. So each setter stores its value, restarts the paging, and only then calls OnPropertyChanged. Whichever of the two notifications a listener reacts to, it finds the new filter and the first page together.

With the switch on and 1 as the first page, the earlier example goes like this. Assigning 42 to PatientId stores 42, sets Page to 1, and then notifies for PatientId. Page is assigned through its own property, not its field, so it raises its own notification, and an override of Page in a derived type is honoured. A pager control bound to Page follows along without further wiring. A listener hears two notifications in place of one, which is correct, because two values have changed.

Assigning 42 a second time, after the user has moved on to page 3, hits the early return before anything is stored. The restart sits after that return, so Page stays at 3. A bound control that writes the same value back does not throw the user to the start. Clearing PatientId from 42 to null is a real change, and restarts the paging as well, since the wider result also makes the old page number meaningless.

Several filters changed in a row cause no flurry of page notifications. The header describes one pattern for every setter, an early return on an equal value, so once the first change has moved Page to 1, the next filter assigns 1 again and nothing is raised for it. If the page already is the first page, a filter change behaves as it does today, with a single notification.

PageSize deliberately stays outside. It leaves the set of matching applications alone, and a grid commonly reports its page and size together; restarting on a new size could then wipe out the page it has just delivered. Restoring a saved search is the other case where page and filters arrive together. A caller can fill the model before opting in, or opt out around the assignments. Opting in does not move Page by itself either; it only affects changes made from then on.

One limit follows from the properties being virtual. An override of a filter that bypasses the base setter skips the restart, just as it already skips the notification, so I extend the class summary to say so. The header comment also needs the extra step, because the filter setters no longer do only a store and a notification once the behaviour is on.

Tests should pin the default first: with nothing turned on, Page 5 survives a change to each of the six filters. With it on and 1 as the first page, each of the six moves Page from 5 to 1, while a repeated equal value and a new PageSize leave it alone. A null first page should clear Page, and opting out should restore the default. The most valuable test records Page inside the change notification for a filter and expects 1 there, because that guards the ordering, which a later tidy-up could easily reverse unnoticed.

@@ -5,12 +5,17 @@
  * early when the new value equals the stored one. Otherwise it stores the value and then calls the
  * inherited OnPropertyChanged with that value. No setter validates a value or checks it against
  * another.
+ *
+ * The status, submitted-date, patient, assignee and site properties decide which applications
+ * match; they are the filters. On request, a change to any of them also sends Page back to a
+ * first page chosen by the caller, between storing the filter and notifying about it. This is off
+ * by default, and PageSize never takes part in it.
  */
 namespace TorsaNia.UI.Code.Data
 {
     /// <summary>
     /// Every property is virtual, so a derived type can override it; an override that bypasses the
-    /// base setter also bypasses its change notification.
+    /// base setter also bypasses its change notification and, for a filter, the restart of paging.
     /// </summary>
     public class AccommodationAppViewSearchArgsModelBase: ModelBase
     {
@@ -37,6 +42,9 @@
                     return;
                 }
                 _status = value;
+                // Every filter restarts paging after storing and before notifying, so a listener
+                // never sees the new filter together with the old page.
+                RestartPaging();
                 OnPropertyChanged(value);
             }
         }
@@ -60,6 +68,7 @@
                     return;
                 }
                 _submittedFrom = value;
+                RestartPaging();
                 OnPropertyChanged(value);
             }
         }
@@ -83,6 +92,7 @@
                     return;
                 }
                 _submittedTo = value;
+                RestartPaging();
                 OnPropertyChanged(value);
             }
         }
@@ -104,6 +114,7 @@
                     return;
                 }
                 _patientId = value;
+                RestartPaging();
                 OnPropertyChanged(value);
             }
         }
@@ -125,6 +136,7 @@
                     return;
                 }
                 _assignedToId = value;
+                RestartPaging();
                 OnPropertyChanged(value);
             }
         }
@@ -146,8 +158,49 @@
                     return;
                 }
                 _siteId = value;
-                OnPropertyChanged(value);
-            }
+                RestartPaging();
+                OnPropertyChanged(value);
+            }
+        }
+
+        // Off until a caller asks for it, so that filters and Page can be assigned in any order
+        // without losing the assigned Page.
+        private bool _restartsPaging;
+
+        // Kept apart from the flag because null is itself a valid page to go back to.
+        private int? _firstPage;
+
+        /// <summary>
+        /// From this call on, a change to any filter also sets Page to the given first page. The
+        /// call itself leaves Page as it is, and calling again replaces the first page.
+        /// </summary>
+        /// <param name="firstPage">
+        /// The page to go back to, in whatever numbering the caller uses; null clears Page. Like
+        /// Page itself, it is not validated.
+        /// </param>
+        public void RestartPagingOnFilterChange(int? firstPage)
+        {
+            _firstPage = firstPage;
+            _restartsPaging = true;
+        }
+
+        /// <summary>
+        /// Returns to the default, in which a filter change leaves Page alone. Useful while
+        /// assigning filters and a page that belong together, such as a saved search.
+        /// </summary>
+        public void KeepPageOnFilterChange()
+        {
+            _restartsPaging = false;
+        }
+
+        private void RestartPaging()
+        {
+            if (!_restartsPaging)
+            {
+                return;
+            }
+            // Goes through the property, so Page raises its own notification when it moves.
+            Page = _firstPage;
         }
 
     private int? _page;
